The main menu controller repeats itself in ways that make it harder to change safely. The "unable to fetch user details" popup, with its Retry and Cancel actions, is written out twice: once for no internet and once for a failed fetch. The single- and double-button warning methods fill the same shared popup fields line by line. Start also carries the whole canvas-fitting routine inline behind a long if/else. The controller should express each of these once, with identical behaviour for players and for the screens that call these methods.

Today, when user details cannot be fetched, FetchUserDetails can show its failure popup from two places. One is when WebServices reports no internet. The other is inside the PlayerDataManager callback when isSuccess is false. Both build the same ShowDoubleButtonWarning call: the same long message string, a Retry action that starts FetchUserDetails again with ++retryCount, a Cancel action that calls CloseApplication, and the labels "Retry" and "Cancel". The only difference is indentation. Whoever rewords the message or changes what Cancel does has to remember both copies, and they can drift apart without anyone noticing.

The two public warning builders have the same problem on a smaller scale. ShowSingleButtonWarning and ShowDoubleButtonWarning each create a new MessageUtilities.MessageParameters and set isConvertIntoLocalLanguage, isShowSingleButtomPopUp and messageToShow in the same order. Only after that do they split into OK versus Yes/No callbacks and labels. That shared prefix is the part most likely to grow if the popup gains another common field, so it should live in one place.

Start mixes three jobs. It gets the canvas, hides the warning popup, and then runs about twenty lines that switch the canvas to ScreenSpaceCamera with Camera.main and choose the CanvasScaler's matchWidthOrHeight. After that it shows color selection and starts the fetch. The scaler choice is an if/else whose two branches assign 0f or 1f to the same property, which is really a single conditional expression.

For the retry popup I will add a private helper that takes the current retryCount and shows the exact same double-button warning. Both call sites in FetchUserDetails then reduce to one call with retryCount. Inside the helper the Retry lambda keeps ++retryCount, so it now captures the helper's own parameter copy rather than the coroutine's variable. Only one branch of FetchUserDetails runs per coroutine invocation, and retryCount is read nowhere else, so the value handed to the next FetchUserDetails is unchanged. Take a first call with retryCount 0 that fails. Under the present lines, Retry starts FetchUserDetails(1). Under the new lines, the helper receives 0 and its Retry also starts FetchUserDetails(1). The only theoretical difference is a Retry that fires twice on one popup: each increment would then act on the helper's copy, not the coroutine's. Nothing reads that variable afterwards, so the effect is the same.

I considered having the helper take the message and callbacks as parameters, to cover other popups. But this exact popup is the only thing duplicated, and a general wrapper would just restate ShowDoubleButtonWarning. A helper that knows its text and actions is the honest size for the duplication that exists.

For the warning builders, I will add a private factory that takes the message, whether the popup is single-button, and the local-language flag. It returns a MessageParameters with those three fields set in the present order. ShowSingleButtonWarning passes true and then sets onClickOnOkButton and okButtonText. ShowDoubleButtonWarning passes false and then sets the Yes/No callbacks and texts. Both still finish with _warniningPopUpUI.ShowPopUP. The public signatures, defaults and parameter names stay exactly as they are. That matters because MessageUtilities calls ShowSingleButtonWarning with a message and an OK callback, and ShowDoubleButtonWarning with message, two callbacks and two labels.

I name the factory's parameters in the file's m_ style so it reads like its neighbours. I keep the factory private, since nothing outside the scene should build popup parameters this way. MessageUtilities already has its own path for that.

An alternative for the builders would be to have ShowSingleButtonWarning call ShowDoubleButtonWarning with some flag. That would make the single-button case set Yes/No fields it never uses, and would muddy which fields each popup relies on. A shared factory for only the common fields keeps each method's own fields explicit.

For the canvas, I will move the fitting body into a private FitCanvasToScreen(Canvas) method next to the other scene helpers. Start keeps its order: GetCanvas, HidePopUP, then the null check, which now calls the helper. OnSplashScreenDestroy and the FetchUserDetails coroutine follow as before. Inside the helper, worldCamera is still set before renderMode, and the scaler comes from GetComponent<CanvasScaler>() as before. The target ratio stays 16f / 9f. The if/else becomes matchWidthOrHeight = currentAspectRatio < targetAspectRatio ? 0f : 1f, and I keep the strict less-than comparison.

Two worked cases from the existing comment still hold. At 1920x1080 the current ratio equals the target, because both are the float quotient of the same real value 16/9. The comparison is false, so height is matched with 1f, just as the else branch does today. At 1440x1080 the ratio is about 1.33, which is below the target, so width is matched with 0f. I keep that worked-cases comment inside the helper. I replace the two per-branch comments with one line that says narrower screens match width and all others match height, because the branches they annotated no longer exist.

I leave the null check in Start rather than moving it into the helper. The helper then has a clear precondition, and Start still shows that a missing canvas simply skips fitting. GetComponent<CanvasScaler>() returning null would fail today exactly as it would after the move, so I am not changing that.

The comment at the top of FetchUserDetails still describes the behaviour correctly: Retry restarts the coroutine with a higher retryCount, and Cancel closes the application. I also restate that on the new retry helper. Everything else in the coroutine stays put: showing and destroying the LoadingScreen, the IsGameJustOpened and IsLastRoomIdFound check, and the StartPreviousGame call with PlayerDataManager's lastRoomId. This is a structural cleanup, not a change to resume logic.

A test, or a play-mode check, should pin down several things. With no internet, the popup shows the same message with "Retry" and "Cancel", and Retry starts a fetch whose retryCount is one higher. A failed fetch produces the same popup. ShowSingleButtonWarning sends a parameter object with isShowSingleButtomPopUp true and the given OK text and callback. ShowDoubleButtonWarning sends false with both callbacks and both labels. Both honour the local-language flag when callers pass false. For the canvas, a 16:9 screen should end with matchWidthOrHeight 1 and a 4:3 screen with 0, with renderMode ScreenSpaceCamera and worldCamera set to the main camera.

Callers elsewhere need nothing. ScreenUtility still reaches ShowScreen and DestroyScreen. ColorSelectionScript still reaches LoadInGameScene. MessageUtilities still reaches both warning methods with the same argument shapes, and none of those are touched.

@@ -30,27 +30,7 @@
             _warniningPopUpUI.HidePopUP();
             if (myCanvas != null)
             {
-                // The canvas renders through the main camera in camera space, which needs
-                // worldCamera set.
-                myCanvas.worldCamera = Camera.main;
-                myCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-                CanvasScaler scaler = myCanvas.GetComponent<CanvasScaler>();
-
-                // Calculate the aspect ratio of the current resolution
-                float targetAspectRatio = 16f / 9f; // Target aspect ratio for 16:9 resolution
-                // Worked cases: 1920x1080 gives 1.78, equal to the target, so height is matched;
-                // 1440x1080 gives 1.33, below the target, so width is matched.
-                float currentAspectRatio = (float)Screen.width / (float)Screen.height;
-
-                // Check if the aspect ratio is less than the target aspect ratio
-                if (currentAspectRatio < targetAspectRatio)
-                {
-                    scaler.matchWidthOrHeight = 0f; // Set the scaler to match the canvas width to the screen width
-                }
-                else
-                {
-                    scaler.matchWidthOrHeight = 1f; // Set the scaler to match the canvas height to the screen height
-                }
+                FitCanvasToScreen(myCanvas);
             }
             // Color selection is shown right away, before the user fetch finishes.
             OnSplashScreenDestroy();
@@ -64,10 +44,7 @@
             // retryCount and Cancel closes the application.
             if (!WebServices.instance.IsInternetAvailable())
             {
-                ShowDoubleButtonWarning("Unable to fetch user details please check your internet connection and try again.", new Action(() =>
-                {
-                    StartCoroutine(FetchUserDetails(++retryCount));
-                }), new Action(() => { GlobalGameManager.instance.CloseApplication(); }), "Retry", "Cancel");
+                ShowFetchUserDetailsRetryWarning(retryCount);
             }
             else
             {
@@ -87,10 +64,7 @@
                     }
                     else
                     {
-                        ShowDoubleButtonWarning("Unable to fetch user details please check your internet connection and try again.", new Action(() =>
-                            {
-                                StartCoroutine(FetchUserDetails(++retryCount));
-                            }), new Action(() => { GlobalGameManager.instance.CloseApplication(); }), "Retry", "Cancel");
+                        ShowFetchUserDetailsRetryWarning(retryCount);
                     }
                 });
             }
@@ -127,10 +101,7 @@
         {
             // Builds a one-button message for this scene's popup, with m_callBack run from the OK
             // button.
-            MessageUtilities.MessageParameters parameters = new MessageUtilities.MessageParameters();
-            parameters.isConvertIntoLocalLanguage = m_isConvertToLocalLanguege;
-            parameters.isShowSingleButtomPopUp = true;
-            parameters.messageToShow = m_messageToShow;
+            MessageUtilities.MessageParameters parameters = CreateWarningParameters(m_messageToShow, true, m_isConvertToLocalLanguege);
             parameters.onClickOnOkButton = m_callBack;
             parameters.okButtonText = m_okButtonText;
             _warniningPopUpUI.ShowPopUP(parameters);
@@ -139,10 +110,7 @@
         public void ShowDoubleButtonWarning(string m_messageToShow, Action m_yes_callBack = null, Action m_no_callBack = null, string m_yesButtonText = "Yes", string m_noButtonText = "No", bool m_isConvertToLocalLanguege = true)
         {
             // Same as the single-button version, but with yes and no callbacks and labels.
-            MessageUtilities.MessageParameters parameters = new MessageUtilities.MessageParameters();
-            parameters.isConvertIntoLocalLanguage = m_isConvertToLocalLanguege;
-            parameters.isShowSingleButtomPopUp = false;
-            parameters.messageToShow = m_messageToShow;
+            MessageUtilities.MessageParameters parameters = CreateWarningParameters(m_messageToShow, false, m_isConvertToLocalLanguege);
             parameters.onClickOnYesButton = m_yes_callBack;
             parameters.onClickOnNoButton = m_no_callBack;
             parameters.yesButtonText = m_yesButtonText;
@@ -150,6 +118,25 @@
             _warniningPopUpUI.ShowPopUP(parameters);
         }
 
+        MessageUtilities.MessageParameters CreateWarningParameters(string m_messageToShow, bool m_isSingleButton, bool m_isConvertToLocalLanguege)
+        {
+            // Fills the fields both warning kinds share; callers add their buttons' callbacks and labels.
+            MessageUtilities.MessageParameters parameters = new MessageUtilities.MessageParameters();
+            parameters.isConvertIntoLocalLanguage = m_isConvertToLocalLanguege;
+            parameters.isShowSingleButtomPopUp = m_isSingleButton;
+            parameters.messageToShow = m_messageToShow;
+            return parameters;
+        }
+
+        void ShowFetchUserDetailsRetryWarning(int retryCount)
+        {
+            // Retry restarts the fetch with a higher retryCount; Cancel closes the application.
+            ShowDoubleButtonWarning("Unable to fetch user details please check your internet connection and try again.", new Action(() =>
+            {
+                StartCoroutine(FetchUserDetails(++retryCount));
+            }), new Action(() => { GlobalGameManager.instance.CloseApplication(); }), "Retry", "Cancel");
+        }
+
         public void DestroyScreen(MainMenuScreens screenName)
         {
             base.DestroyScreen((int)screenName);
@@ -158,6 +145,23 @@
         void OnSplashScreenDestroy()
         {
             ScreenUtility.ShowScreen(MainMenuScreens.ColorSelection);
+        }
+
+        void FitCanvasToScreen(Canvas canvas)
+        {
+            // The canvas renders through the main camera in camera space, which needs
+            // worldCamera set.
+            canvas.worldCamera = Camera.main;
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+            CanvasScaler scaler = canvas.GetComponent<CanvasScaler>();
+
+            float targetAspectRatio = 16f / 9f; // Target aspect ratio for 16:9 resolution
+            // Worked cases: 1920x1080 gives 1.78, equal to the target, so height is matched;
+            // 1440x1080 gives 1.33, below the target, so width is matched.
+            float currentAspectRatio = (float)Screen.width / (float)Screen.height;
+
+            // Screens narrower than the target match the canvas width (0), all others match the height (1).
+            scaler.matchWidthOrHeight = currentAspectRatio < targetAspectRatio ? 0f : 1f;
         }
 
         public void StartOfflineGame()
